When an image has more colors than its palette can hold, the color tree gives up detail almost blindly. It collapses the most recently created group of similar colors, even if that group covers most of the picture, while a few stray pixels keep entries of their own. It also collapses whole groups, so a caller asking for 256 colors can get back noticeably fewer. Reduction should give up the colors whose loss shows least, and the palette should have exactly the requested size whenever the tree holds more colors than that. Palettes of reduced images will change; images that already fit must not.

The tree in ResourceBuffer keeps one leaf per color, or per group of neighboring colors, and GetOccurrences turns those leaves into a palette. When there are more leaves than the caller wants, it calls TestSetAll until the count fits. TestSetAll finds the deepest level that still has a reducible node, takes the first node of that level's list and folds all its children into it. Both halves of that step are crude: which node it takes, and how much it folds.

The choice of node comes from how the lists are built. A new inner node stores the current head of its level in Parent and then becomes the head itself, so the first node is simply the newest one. Nothing about pixel counts or color distance enters the decision, although each leaf already carries a count and three color sums. The order in which the pixels arrive decides which colors survive.

A small case shows the damage. Take a tree eight levels deep holding one pixel each of (200,10,10) and (201,10,10), followed by 5000 pixels each of (10,10,10) and (11,10,10). That makes four leaves under two nodes at the deepest level, and the caller wants three colors. Today the dark node is the newer one, so it is folded and 10,000 pixels lose their distinction, while two single pixels keep an entry each.

To choose better I need a price for folding a node. I use the sum, over its leaves, of the pixel count times the squared distance between the leaf's average and the average of the whole node. In the example the red node costs 0.5 and the dark one costs 2500, so the red one goes first and the palette keeps both dark shades plus (200,10,10).

Plain pixel count is the obvious simpler measure, but I don't want it. A node with 1000 pixels of one color and a single pixel of its neighbor is heavy by count, yet folding it moves almost nothing visible. The squared error comes out just under 1 there, which is the right answer, and it needs only the sums the leaves already hold. Dividing as double keeps the fractional part that integer averages would lose.

I keep the rule that the deepest level is emptied before the next one up is touched. It can fold a costly node at the bottom before a cheap one higher up, so it is not a global optimum. However, it guarantees that every child of a candidate is a leaf, and both the price and PageLeft depend on that, since inner nodes have no totals of their own. Comparing across levels would mean maintaining totals along every path, including for repeated colors that AddConstant sends straight to the active leaf.

The second problem is the size. PageLeft always folds every child, so a node with eight leaves frees seven at once. If only one has to go, the palette ends up six entries short of the request. Those entries could have held real colors, and choosing the node better doesn't help with that.

So when the next node would free more leaves than needed, I join only its closest leaves, one pair at a time, until the count is right. The price of a pair is the same squared error applied to two leaves. Take one node with (16,16,16) ninety times, (16,16,17) ninety times, (16,17,16) ten times and (17,16,16) four times, and a request for three colors. Today the result is a single entry. With pair joining, the first and last colors cost about 3.8 together, less than any other pair, so they share an entry and the other two survive.

A joined leaf has to be reachable from every slot it replaces, so the slots of both colors point to the same object. EndPeekMessage goes by slot and therefore arrives at the shared leaf without any change in its logic. AwaitAwait does need care: visiting the leaf twice would add its color twice and overwrite its palette index. PageLeft would likewise count it twice if the node is folded later. Both now treat a leaf as belonging only to the first slot that holds it. For the same reason PageLeft clears its slots only after adding everything up, because clearing as it goes would make a second reference look like a first one.

Cost matters, because a detailed image can leave a very long list at the deepest level. Searching the whole list for every fold inside GetOccurrences would be quadratic. The prices on one level don't change while that level is being folded, so I sort the list once and then take nodes from the front. TestSetAll folds a single node and the tree can grow between calls, so there I search the list each time and stop as soon as a node costs nothing. Whether the code that fills the tree calls TestSetAll while adding pixels still has to be checked; if it does, it probably keeps the leaf count low, which keeps those lists short too.

Ties should not depend on how the sort happens to arrange equal keys. Each candidate remembers its place in the list, so equal prices fall back to newest first, the same order as today. The search in TestSetAll gets the same rule by replacing its best node only for a strictly lower price. A node with a single leaf costs zero and frees nothing, so it folds early, and the palette color it stands for doesn't move.

The cached active leaf needs attention as well. A joined leaf may be the one AddConstant remembers, and pixels added to it afterwards would vanish. GetOccurrences therefore clears activeNode after reducing a level, as TestSetAll already does. Further colors can still be added after a palette has been taken, because a shared leaf is an ordinary leaf.

At the edges I keep today's behavior. When the leaf count already fits, the loop doesn't run, so those palettes keep their colors and order. Asking for fewer than one color from a filled tree fails today with a null reference once the root is folded. The inner loop tests its condition at the end, so it still reaches that null node and fails the same way instead of spinning forever.

Tests should pin both examples: the surviving colors in the first, and exactly three entries in the second, with (16,16,16) and (17,16,16) mapping to the same index through Different. One with many scattered colors should check that the palette length equals the request for several sizes and that every added color maps to an index inside the palette. Another should reduce partially, add more colors and reduce again, since that is where a leaf counted twice would show up as a wrong count. Finally, an image that already fits should give the same palette as before.

@@ -284,6 +284,10 @@
 
 
 
+/// <summary>
+/// An octree used to reduce the colors of an image to a palette. When there are too many colors, the ones
+/// that are merged are those where replacing them by their average introduces the smallest error.
+/// </summary>
 internal class ResourceBuffer
 {
 	#region Index Helpers
@@ -300,7 +304,14 @@
 		private ulong sumg;
 		private ulong sumb;
 
+		/// <summary>
+		/// Next reducible node in the same level.
+		/// </summary>
 		private Topics Parent;
+
+		/// <summary>
+		/// After a partial merge, more than one slot might hold the same leaf. Use <see cref="OwnsSlot"/> to visit each leaf only once.
+		/// </summary>
 		private Topics[] children;
 
 		private int paletteIndex;
@@ -319,6 +330,7 @@
 			}
 			else
 			{
+				// Newest node goes first. This is also the order used when two nodes are equally good to reduce.
 				Parent = octree.IsShuttingDown[Level];
 				octree.IsShuttingDown[Level] = this;
 				children = new Topics[8];
@@ -379,19 +391,15 @@
 
 			for (int i = 0; i < 8; i++)
 			{
-				if (children[i] != null)
+				if (OwnsSlot(i))
 				{
-					sumr += children[i].sumr;
-					sumg += children[i].sumg;
-					sumb += children[i].sumb;
-
-					Count += children[i].Count;
-
+					Absorb(children[i]);
 					++Result;
-
-					children[i] = null;
 				}
 			}
+
+			// This can't be done inside the loop, because OwnsSlot needs to look at the slots already visited.
+			Array.Clear(children, 0, children.Length);
 
 			isLeaf = true;
 			return Result - 1;
@@ -406,9 +414,10 @@
 			}
 			else
 			{
+				// A leaf shared by many slots must get a single entry in the palette.
 				for (int i = 0; i < 8; ++i)
 				{
-					if (children[i] != null)
+					if (OwnsSlot(i))
 						children[i].AwaitAwait(nodeColors, ref Index);
 				}
 			}
@@ -425,6 +434,7 @@
 					((((C >> 8) & 0xff) & masks[level]) >> Shift << 1) |
 					((((C >> 0) & 0xff) & masks[level]) >> (Shift));
 
+				// Slots that were merged hold the same leaf, so all of their colors end up in the same palette index.
 				if (children[index] != null)
 					Result = children[index].EndPeekMessage(C, level + 1);
 				else
@@ -434,6 +444,134 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// True if there is a child at the slot, and it isn't also in a previous slot.
+		/// </summary>
+		private bool OwnsSlot(int slot)
+		{
+			Topics child = children[slot];
+			if (child == null) return false;
+
+			for (int i = 0; i < slot; i++)
+			{
+				if (children[i] == child) return false;
+			}
+
+			return true;
+		}
+
+		private void Absorb(Topics other)
+		{
+			sumr += other.sumr;
+			sumg += other.sumg;
+			sumb += other.sumb;
+
+			Count += other.Count;
+		}
+
+		/// <summary>
+		/// Squared distance from the average color of this leaf to the color in the parameters.
+		/// </summary>
+		private double SquaredDistance(double r, double g, double b)
+		{
+			double dr = (double)sumr / Count - r;
+			double dg = (double)sumg / Count - g;
+			double db = (double)sumb / Count - b;
+
+			return dr * dr + dg * dg + db * db;
+		}
+
+		/// <summary>
+		/// Error introduced when two leaves are replaced by their average.
+		/// </summary>
+		private static double PairLoss(Topics a, Topics b)
+		{
+			double weight = (double)a.Count * b.Count / ((double)a.Count + b.Count);
+			return weight * b.SquaredDistance((double)a.sumr / a.Count, (double)a.sumg / a.Count, (double)a.sumb / a.Count);
+		}
+
+		/// <summary>
+		/// Number of different children in this node.
+		/// </summary>
+		public int LeafChildren()
+		{
+			int Result = 0;
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (OwnsSlot(i)) Result++;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Error introduced when all the children are replaced by their average. All children must be leaves,
+		/// which is always the case in the deepest level that has reducible nodes.
+		/// </summary>
+		public double MergeLoss()
+		{
+			double totalCount = 0;
+			double totalr = 0;
+			double totalg = 0;
+			double totalb = 0;
+
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (!OwnsSlot(i)) continue;
+				totalCount += children[i].Count;
+				totalr += children[i].sumr;
+				totalg += children[i].sumg;
+				totalb += children[i].sumb;
+			}
+
+			double Result = 0;
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (!OwnsSlot(i)) continue;
+				Result += children[i].Count *
+					children[i].SquaredDistance(totalr / totalCount, totalg / totalCount, totalb / totalCount);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Merges the most similar children in pairs, until there are leavesToFree leaves less. The node remains reducible.
+		/// There must be more than leavesToFree + 1 different children, and all of them must be leaves.
+		/// </summary>
+		public void MergeClosestChildren(int leavesToFree)
+		{
+			for (int n = 0; n < leavesToFree; n++)
+			{
+				Topics kept = null;
+				Topics dropped = null;
+				double bestLoss = double.MaxValue;
+
+				for (int i = 0; i < children.Length; i++)
+				{
+					if (!OwnsSlot(i)) continue;
+					for (int k = i + 1; k < children.Length; k++)
+					{
+						if (!OwnsSlot(k)) continue;
+
+						double loss = PairLoss(children[i], children[k]);
+						if (loss < bestLoss)
+						{
+							bestLoss = loss;
+							kept = children[i];
+							dropped = children[k];
+						}
+					}
+				}
+
+				kept.Absorb(dropped);
+				for (int i = 0; i < children.Length; i++)
+				{
+					if (children[i] == dropped) children[i] = kept;
+				}
+			}
+		}
+
 		public void TestMapField(int C)
 		{
 			Count++;
@@ -445,6 +583,31 @@
 
 	}
 
+	#region Reduction order
+	private struct ReductionCandidate : IComparable<ReductionCandidate>
+	{
+		public readonly Topics Node;
+		private readonly double Loss;
+		private readonly int Position;
+
+		public ReductionCandidate(Topics aNode, int aPosition)
+		{
+			Node = aNode;
+			Loss = aNode.MergeLoss();
+			Position = aPosition;
+		}
+
+		public int CompareTo(ReductionCandidate other)
+		{
+			int Result = Loss.CompareTo(other.Loss);
+			if (Result != 0) return Result;
+
+			// List.Sort is not stable, so we need to keep the original order ourselves.
+			return Position.CompareTo(other.Position);
+		}
+	}
+	#endregion
+
 	#region Fields
 	private Topics root;
 	private int leafCount;
@@ -492,23 +655,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Collapses the node of the deepest level that introduces the smallest error.
+	/// </summary>
 	public void TestSetAll()
 	{
-		int Index = MaxLevel - 1;
-		while (Index > 0 && reducibleNodes[Index] == null) Index--;
-
-		Topics node = reducibleNodes[Index];
-		reducibleNodes[Index] = node.EventFilter;
+		Topics node = TakeCheapestNode(DeepestReducibleLevel());
 
 		leafCount -= node.PageLeft();
 		activeNode = null;
 	}
 
+	/// <summary>
+	/// Returns the palette. If there are more than minLeafCount colors in the tree, they are reduced to exactly minLeafCount.
+	/// </summary>
 	public List<TUIColor> GetOccurrences(int minLeafCount)
 	{
 		while (UseRegex > minLeafCount)
 		{
-			TestSetAll();
+			int level = DeepestReducibleLevel();
+
+			// Losses don't change while we reduce nodes in the same level, so it is enough to sort once.
+			SortByLoss(level);
+
+			do
+			{
+				Topics node = reducibleNodes[level];
+				int excess = UseRegex - minLeafCount;
+
+				if (node.LeafChildren() - 1 > excess)
+				{
+					// Collapsing the full node would leave unused entries in the palette.
+					node.MergeClosestChildren(excess);
+					leafCount -= excess;
+				}
+				else
+				{
+					reducibleNodes[level] = node.EventFilter;
+					leafCount -= node.PageLeft();
+				}
+			}
+			while (UseRegex > minLeafCount && reducibleNodes[level] != null);
+
+			activeNode = null;
 		}
 
 		List<TUIColor> Result = new List<TUIColor>(UseRegex);
@@ -533,6 +722,70 @@
 
 	#endregion
 
+	#region Reduction
+	private int DeepestReducibleLevel()
+	{
+		int Result = MaxLevel - 1;
+		while (Result > 0 && reducibleNodes[Result] == null) Result--;
+		return Result;
+	}
+
+	/// <summary>
+	/// Removes the node with the smallest loss from the list of the level, and returns it.
+	/// </summary>
+	private Topics TakeCheapestNode(int level)
+	{
+		Topics best = null;
+		Topics beforeBest = null;
+		double bestLoss = double.MaxValue;
+
+		Topics previous = null;
+		for (Topics node = reducibleNodes[level]; node != null; node = node.EventFilter)
+		{
+			double loss = node.MergeLoss();
+			if (best == null || loss < bestLoss)
+			{
+				best = node;
+				beforeBest = previous;
+				bestLoss = loss;
+				if (loss <= 0) break; // can't get better than this.
+			}
+			previous = node;
+		}
+
+		if (best == null) return null;
+
+		if (beforeBest == null) reducibleNodes[level] = best.EventFilter;
+		else beforeBest.EventFilter = best.EventFilter;
+
+		return best;
+	}
+
+	/// <summary>
+	/// Relinks the list of the level so the nodes with the smallest loss come first.
+	/// </summary>
+	private void SortByLoss(int level)
+	{
+		List<ReductionCandidate> candidates = new List<ReductionCandidate>();
+		for (Topics node = reducibleNodes[level]; node != null; node = node.EventFilter)
+		{
+			candidates.Add(new ReductionCandidate(node, candidates.Count));
+		}
+
+		candidates.Sort();
+
+		Topics next = null;
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			Topics current = candidates[i].Node;
+			current.EventFilter = next;
+			next = current;
+		}
+
+		reducibleNodes[level] = next;
+	}
+	#endregion
+
 	#region Side dependant code
 	protected Topics[] IsShuttingDown
 	{
